The lancer's walk animation misbehaves in three situations. The first direction after it engages is measured from the world origin rather than from where it stands, so it starts facing a direction unrelated to its movement. When it is pressed against the player or otherwise stalled, tiny physics jitter flips its facing, and the chasing animation keeps playing even though it is not moving. After knockback, the push is read as its own movement. It should stand still and face its target when it is not really moving, and only animate from its real movement.

While engaged, FixedUpdate adds Time.deltaTime to directionCurrentTimer. Once the timer passes directionMaxTimer, it copies transform.position into oldPosition and zeroes the timer. On every engaged step it then feeds the displacement since that reference into SetMoveAnimations, and it sets the "chasing" bool to true. The facing is therefore recomputed every physics step from whatever partial displacement has built up since the last resample. Just after a resample that displacement is zero, which the existing comment already notes leaves the animation alone.

The first problem is the reference before any sample exists. oldPosition is a plain Vector3 field and is never set until the timer first expires. Until then it is (0,0,0), so the first tenth of a second measures displacement from the world origin. Take a lancer standing at (12,4) whose target is at (12,0). Its first engaged step computes a displacement of (12,4), which normalizes to roughly (0.95,0.32). The x component is past 0.86, so it faces straight right: direction 2, Blend 0. That is what it shows while it actually walks straight down.

The second problem is the stalled case. A lancer in contact with the player barely moves, but the agent and rigidbody still shift it by small amounts. A partial displacement of (0.005,-0.006) normalizes to about (0.64,-0.77). Both components are past 0.5, so that step it becomes the down-right diagonal, direction 2 with Blend 1. The next jitter can just as easily point elsewhere. Meanwhile "chasing" is forced true on every engaged step, so the running animation plays in place. Nothing ever sets it back to false, not even when target becomes null.

The third problem is knockback. TakeDamage calls DoKnockback for the two projectile names and forces Engage. The early return in FixedUpdate skips everything while canMove is false, which is probably how knockback keeps the agent from steering. The timer does not advance during that time, but the position does. The first sample after the lancer regains control therefore includes the push, and it briefly faces the way it was knocked, away from its target.

What I want is for the animation to be judged only on whole sampling intervals, from a reference that is real, and to separate moving from standing. I will move the sampling out of FixedUpdate into its own method called from the engage branch. On the first engaged step with no valid sample, that method takes the current position as the reference, zeroes the timer, faces the target and turns chasing on, then returns. A boolean, hasDirectionSample, tracks whether oldPosition is real. After that the method only advances the timer until it exceeds directionMaxTimer. At that point it computes the planar displacement over the whole interval, divides its length by the elapsed time to get a speed, resets the reference and timer exactly as before, and decides.

At or above a new constant, stationarySpeed, set to 0.2 units per second, the facing comes from the displacement and chasing is true. Below it, chasing goes false and the facing comes from the vector toward the target. In the stalled example, moving 0.01 units over an interval a little past 0.1 s gives a speed under 0.1. That is below 0.2, so the lancer stops the run animation and faces the player. If the player is directly below, that vector normalizes to (0,-1), which is direction 3 with Blend 0. It stays there until it really moves again, instead of reacting every step to jitter. In the spawn example, the first step now faces the target, down, rather than right.

Why a speed threshold rather than tightening diagonalLimit or orthogonalLimit? The flicker does not come from the angle bands. It comes from feeding directionless noise into them. Any band setting maps a tiny random vector to some facing. Only the size of the movement tells noise apart from walking. Dividing by the elapsed time rather than comparing a raw distance keeps the threshold meaningful even though the interval is only known to be slightly longer than directionMaxTimer, not exactly equal to it.

I also considered simply initialising oldPosition once, in a start method. The base Enemy probably has its own Start, and a new one here would hide it. It would also not help after knockback or after losing a target. A flag that any of those situations can clear covers all three cases with the same path.

For knockback, I will split the early return so that a dead lancer still returns as before. When canMove is false, the code clears hasDirectionSample before returning. Evaluation order is unchanged: CheckIfDead is still called first, and canMove is only read when the lancer is alive. When the lancer can move again, sampling restarts from wherever the push left it, and it faces its target on that first step. When target is null, the code also clears the flag and sets chasing false. That matters in practice because the state never leaves Engage once entered, so without this the run animation would continue with no one to chase. It probably relies on the animator having a non-chasing idle state, which the existing bool implies.

Facing the target goes through SetMoveAnimations with a flat vector, the x and y differences and zero z. That way a z offset between sprites cannot skew the normalized components. I only call it from the engage branch, after the null check on target, so it does not need its own guard. It is worth confirming that SetMoveAnimations always gives a facing for a non-zero vector. Diagonals need both components past 0.5, which is the 30° to 60° wedge in each quadrant. Straights need one component past 0.86, within about 30.7° of an axis. These bands overlap, so only the zero vector falls through. The doc comment there claims (0.8,0.6) passes no test. In fact both components exceed 0.5, so it is the up-right diagonal, direction 1 with Blend 1. Since the standing-still path now leans on that coverage, I will correct the comment to say so, and state that only a zero vector changes nothing.

The old comment about a zero displacement just after a resample disappears with the per-step sampling. The class header also has to stop saying only that the lancer animates from displacement sampled every 0.1 s. It should describe the full-interval sampling and the standing-still behaviour. The directionMaxTimer field keeps its value and meaning.

Nothing outside the animation changes. navMesh.SetDestination is still called every engaged step. The raycast and Engage logic, contact damage, knockback, TakeDamage and Die are untouched. Callers constructing a Lancer or calling TakeDamage from a bullet see the same public surface.

A test should pin down several behaviours. The first engaged step sets the facing toward the target even when the lancer is far from the origin. No facing change happens until more than directionMaxTimer has passed. An interval with displacement below 0.2 units per second sets chasing false and faces the target, while one above it follows the movement and sets chasing true. A knockback while canMove is false does not produce a facing along the push on the next interval. A null target sets chasing false.

@@ -1,9 +1,10 @@
 /*
  * Melee minion that chases, deals contact damage and takes knockback the same way KnightBehaviour
  * does, and is tied to the NecromancerBehaviour that owns it. FixedUpdate engages on a raycast hit
- * on the player, steers the agent to the target and animates from displacement sampled every 0.1
- * s. On death it also removes itself from its necromancer's summonedRef list, so necromancerRef
- * has to be assigned from code before Die can run.
+ * on the player, steers the agent to the target and animates from the displacement over each full
+ * 0.1 s interval; when that movement is slower than a minimum speed it stops the chasing animation
+ * and faces the target instead. On death it also removes itself from its necromancer's
+ * summonedRef list, so necromancerRef has to be assigned from code before Die can run.
  */
 using UnityEngine;
 
@@ -27,13 +28,34 @@
     private Vector3 oldPosition;
     /// <summary>
     /// Sampling interval, in seconds, for the reference position behind the animation direction.
+    /// Only a full interval is judged; shorter stretches never change the animation.
     /// </summary>
     private float directionCurrentTimer, directionMaxTimer = 0.1f;
 
+    /// <summary>
+    /// False until oldPosition holds a real sample; while false the next engaged step takes the
+    /// current position as its reference instead of measuring from the world origin.
+    /// </summary>
+    private bool hasDirectionSample;
+
+    /// <summary>
+    /// Units per second, averaged over one sampling interval, below which the lancer counts as
+    /// standing still rather than chasing.
+    /// </summary>
+    private const float stationarySpeed = 0.2f;
+
     private void FixedUpdate()
     {
-        if (CheckIfDead() == true || canMove == false)
-            return;
+        if (CheckIfDead() == true)
+            return;
+
+        if (canMove == false)
+        {
+            // Movement while the lancer is not steering itself, such as being knocked back, is
+            // not its own; sampling restarts once it can move again.
+            hasDirectionSample = false;
+            return;
+        }
 
         if (target != null)
         {
@@ -46,27 +68,75 @@
 
             if (state == EnemyState.Engage)
             {
-                directionCurrentTimer += Time.deltaTime;
-
-                // Each time more than 0.1 s has passed, the current position becomes the new
-                // reference and the timer restarts from zero.
-                if (directionCurrentTimer > directionMaxTimer)
-                {
-                    oldPosition = transform.position;
-                    directionCurrentTimer = 0;
-                    
-                }
-
-                // Displacement since the last sample; zero just after a resample, which leaves the
-                // current animation unchanged.
-                Vector2 direction = new Vector2(transform.position.x - oldPosition.x, transform.position.y - oldPosition.y);
-                SetMoveAnimations(new Vector3(direction.x, direction.y, 0f));
+                UpdateMovementAnimation();
 
                 navMesh.SetDestination(target.transform.position);
-                anim.SetBool("chasing", true);
                 state = EnemyState.Engage;
             }
         }
+        else
+        {
+            // Nothing left to chase: stand still, and sample afresh if a new target appears.
+            hasDirectionSample = false;
+            anim.SetBool("chasing", false);
+        }
+    }
+
+    /// <summary>
+    /// Drives the animator from the displacement over each full sampling interval. At
+    /// stationarySpeed or faster the facing follows the movement and the chasing animation plays;
+    /// slower than that the lancer counts as standing still, so the chasing animation stops and it
+    /// faces its target.
+    /// </summary>
+    private void UpdateMovementAnimation()
+    {
+        // The first engaged step has no reference yet; taking the current position avoids
+        // measuring from the world origin, and facing the target gives a sensible start.
+        if (hasDirectionSample == false)
+        {
+            oldPosition = transform.position;
+            directionCurrentTimer = 0;
+            hasDirectionSample = true;
+
+            FaceTarget();
+            anim.SetBool("chasing", true);
+
+            return;
+        }
+
+        directionCurrentTimer += Time.deltaTime;
+
+        // Nothing is judged until more than directionMaxTimer has passed, so the animation never
+        // reacts to the partial displacement of a few steps.
+        if (directionCurrentTimer <= directionMaxTimer)
+            return;
+
+        Vector3 displacement = new Vector3(transform.position.x - oldPosition.x, transform.position.y - oldPosition.y, 0f);
+        float speed = displacement.magnitude / directionCurrentTimer;
+
+        // The current position becomes the new reference and the timer restarts from zero.
+        oldPosition = transform.position;
+        directionCurrentTimer = 0;
+
+        if (speed >= stationarySpeed)
+        {
+            SetMoveAnimations(displacement);
+            anim.SetBool("chasing", true);
+        }
+        else
+        {
+            FaceTarget();
+            anim.SetBool("chasing", false);
+        }
+    }
+
+    /// <summary>
+    /// Points the facing at the target on the plane; only called while engaged, when target is set.
+    /// </summary>
+    private void FaceTarget()
+    {
+        Vector3 toTarget = target.transform.position - transform.position;
+        SetMoveAnimations(new Vector3(toTarget.x, toTarget.y, 0f));
     }
 
     private void OnCollisionStay2D(Collision2D other)
@@ -131,8 +201,9 @@
         /// <summary>
         /// For displacement (-3,-3) the normalized vector is about (-0.71,-0.71), a down-left
         /// diagonal, so direction 3 with Blend 1; (0,-2) normalizes to (0,-1) and gets straight
-        /// down, direction 3 with Blend 0. Mixed vectors such as (0.8,0.6) pass no diagonal or
-        /// straight test and change nothing.
+        /// down, direction 3 with Blend 0. The bands overlap, so every non-zero vector gets a
+        /// facing: (0.8,0.6) is past 0.5 on both axes and counts as the up-right diagonal,
+        /// direction 1 with Blend 1. Only a zero vector passes no test and changes nothing.
         /// </summary>
         private void SetMoveAnimations(Vector3 _direction)
     {
